The cardboard ground pose has three values: position, rotation and scale. The range each may take is written out twice, once for values read from the config file and once for values changed in the editor. Only comments say that the two must agree, so changing one and missing the other would make a saved pose reload differently. The choice between the three values is also repeated across reading, editing, resetting and saving. Each rule should exist once. Limits, defaults, key steps, config keys and the file format must stay exactly as they are.

The pose is three vectors, and today each is a separate static field, offset, rotation and scale, with its own default beside it. Every piece of code that handles "one of the three" therefore has to spell out which one it means. Loading does it by comparing the config key, editing does it by comparing editMode, and the two chains end in the same assignments.

The part that worries me most is the limits. The loading branch clamps a position to ±10 per axis, wraps a rotation with Mathf.DeltaAngle and clamps a scale to 0.1..3. SetEdited contains the same three expressions again. A comment on each side promises that the other keeps the same limits, but nothing enforces it. If someone widened the scale in SetEdited to 4 and forgot the loader, a box saved at 3.5 would come back at 3.

The smaller repetition has the same shape. Edited picks a vector with a nested conditional on editMode, the Backspace reset picks a default with another, and the save call names all three keys and fields by hand. None of these is wrong now. They are simply several places that must agree on which number means which value.

The obvious small step is to pull out three helpers, one per limit, and call them from both chains. That removes the duplicated clamps but leaves both chains standing, along with the conditionals in Edited and the reset. Since the editor already numbers the values 0, 1 and 2, I prefer to let that number be the index everywhere: one array of keys, one of defaults, one of current values, and one Limit function that takes the number and a vector.

A small class per value, holding its key, default and bounds, would also work, but it is heavier than three vectors deserve. The rotation wraps instead of clamping, so such a class would need either a flag or a delegate for that one case. A single branch in Limit says the same thing more plainly. I name the three indices PositionPart, RotationPart and ScalePart so that ApplyTo still reads clearly when it hands each value to the transform.

The array of current values has to be its own copy of the defaults. If pose were assigned Defaults directly, the first edit would overwrite the default too, and Backspace would then reset to whatever was last typed. So pose starts from Defaults.Clone(). Static field initialisers run in textual order, which means Defaults has to be declared above pose. Vector3 is a struct, so a shallow clone of the array is enough.

In the loader, Array.IndexOf over Keys replaces the comparisons. For strings it uses ordinary string equality, which is the same case-sensitive match that the == operator gives, so "position" in lower case is still not recognised. An unknown key gives -1, and the part >= 0 check leaves the pose alone, just as falling through the chain does at present. A key that appears twice still lets the later one win, because each match assigns.

Take a loaded rotation of (270, 0, -18). At present the Rotation branch passes each component through DeltaAngle and stores (-90, 0, -18). With the new lines the key resolves to 1, Limit takes its rotation branch, and the stored value is again (-90, 0, -18). For a loaded scale of (5, 0.05, 1), the present Scale branch stores (3, 0.1, 1). Limit picks 0.1 and 3 as its bounds for index 2 and returns the same vector. A position of (12, 0.34, 0) becomes (10, 0.34, 0) both ways.

The key handling has one more split on the mode. For rotations the input is reordered to (y, x, z) and added to rotation. For the other two it is reordered to (x, z, y) and added to Edited(). In both cases the result is normalised and multiplied by a step that depends on whether this is the press frame and whether fine is set. The two long lines differ only in direction and step, so I work those out first and finish with a single SetEdited call.

The step sizes have to survive that untouched. A rotation press is 5, or 1 when fine; holding is 90 or 15 per second. A position or scale press is 0.025, or 0.005 when fine; holding is 0.6 per second, multiplied by 0.2 when fine. With the default rotation (0, 0, -18) and a plain press of the right arrow, input is (1, 0, 0), the direction is (0, 1, 0), and the result is (0, 5, -18) under both forms. In position mode an input of (0, 0, 1) moves the default height from 0.34 to 0.365 in both.

Saving must keep the file it writes today: Position, Rotation and Scale in that order, each followed by an equals sign and the encoded vector. Building the lines by walking Keys gives exactly that, because Keys holds those names in that order. It also means that the names used for writing and those used for reading are the same strings, which is the agreement I want between the two sides. The order of Keys now decides the order of the file, so I say so in a comment.

There are fixed points outside this code. The plugin's config reset refers to this class's loaded and Load by name as strings, so neither may be renamed, and I leave both as they are. The loader still writes only the values it finds a key for, so a file that contains just a Scale line leaves the other two at what they were. ApplyTo keeps its signature and sets the same three transform properties, so the code that places the visual gets the same pose.

I keep Edited and SetEdited even though each becomes a single statement. The editor's drawing code probably passes SetEdited on as a callback for typed numbers, and a method that always targets the current mode suits that. The numbering of editMode does not move either, so any other place that compares it with a plain 0, 1 or 2 should still mean the same value. SetEdited's own comment needs rewording, since the ranges now live in Limit.

A test should pin that loading and editing agree: feed the same out-of-range vector through both for each of the three values and expect equal results, including 270 turning into -90. It should also check that Backspace after an edit restores (0, 0.34, 0), (0, 0, -18) and (0.91, 0.91, 0.91), because that is what a shared array instead of a copy would break. Last, a save from the defaults should produce the three keys in their present order, and an unknown key should change nothing.

@@ -38,14 +38,23 @@
 
 	internal static class GJCardboardGround
 	{
-		// Offset, Euler rotation and scale, read once from the BepInEx config folder.
+		// The pose has three parts, numbered as below. Keys, Defaults, pose and editMode all use
+		// these numbers.
+		private const int PositionPart = 0;
+		private const int RotationPart = 1;
+		private const int ScalePart = 2;
 		private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
-		private static readonly Vector3 DefaultOffset = new Vector3(0.00f, 0.34f, 0.00f);
-		private static readonly Vector3 DefaultRotation = new Vector3(0f, 0f, -18f);
-		private static readonly Vector3 DefaultScale = new Vector3(0.91f, 0.91f, 0.91f);
-		private static Vector3 offset = DefaultOffset;
-		private static Vector3 rotation = DefaultRotation;
-		private static Vector3 scale = DefaultScale;
+		// Config keys, in the order Save writes them.
+		private static readonly string[] Keys = { "Position", "Rotation", "Scale" };
+		private static readonly Vector3[] Defaults =
+		{
+			new Vector3(0.00f, 0.34f, 0.00f),
+			new Vector3(0f, 0f, -18f),
+			new Vector3(0.91f, 0.91f, 0.91f)
+		};
+		// Offset, Euler rotation and scale, read once from the BepInEx config folder. This is a
+		// copy, so edits never reach Defaults.
+		private static readonly Vector3[] pose = (Vector3[])Defaults.Clone();
 		/// <summary>
 		/// Set before the read starts, so a missing or failing file is not retried, and the
 		/// defaults or any values already read stay in place.
@@ -103,20 +112,10 @@
 					{
 						continue;
 					}
-					if (key == "Position")
+					int part = Array.IndexOf(Keys, key);
+					if (part >= 0)
 					{
-						// Positions are clamped to ±10 per axis and scales to 0.1..3, the same
-						// limits SetEdited keeps.
-						offset = new Vector3(Mathf.Clamp(v.x, -10f, 10f), Mathf.Clamp(v.y, -10f, 10f), Mathf.Clamp(v.z, -10f, 10f));
-					}
-					else if (key == "Rotation")
-					{
-						// DeltaAngle wraps each angle into -180..180, so 270 is stored as -90.
-						rotation = new Vector3(Mathf.DeltaAngle(0f, v.x), Mathf.DeltaAngle(0f, v.y), Mathf.DeltaAngle(0f, v.z));
-					}
-					else if (key == "Scale")
-					{
-						scale = new Vector3(Mathf.Clamp(v.x, 0.1f, 3f), Mathf.Clamp(v.y, 0.1f, 3f), Mathf.Clamp(v.z, 0.1f, 3f));
+						pose[part] = Limit(part, v);
 					}
 				}
 			}
@@ -135,9 +134,9 @@
 			}
 			Load();
 			// Overwrites the whole local pose on every call, relative to the visual's parent.
-			visual.localPosition = offset;
-			visual.localRotation = Quaternion.Euler(rotation);
-			visual.localScale = scale;
+			visual.localPosition = pose[PositionPart];
+			visual.localRotation = Quaternion.Euler(pose[RotationPart]);
+			visual.localScale = pose[ScalePart];
 		}
 
 		/// <summary>
@@ -165,17 +164,31 @@
 
 		private static Vector3 Edited()
 		{
-			return editMode == 0 ? offset : (editMode == 1 ? rotation : scale);
-		}
-
-		/// <summary>
-		/// Keeps the limits Load applies, so edited and loaded values share one range.
+			return pose[editMode];
+		}
+
+		/// <summary>
+		/// The one set of limits for loaded and edited values: positions are clamped to ±10 per
+		/// axis, scales to 0.1..3, and rotations are wrapped.
+		/// </summary>
+		private static Vector3 Limit(int part, Vector3 v)
+		{
+			if (part == RotationPart)
+			{
+				// DeltaAngle wraps each angle into -180..180, so 270 is stored as -90.
+				return new Vector3(Mathf.DeltaAngle(0f, v.x), Mathf.DeltaAngle(0f, v.y), Mathf.DeltaAngle(0f, v.z));
+			}
+			float min = part == ScalePart ? 0.1f : -10f;
+			float max = part == ScalePart ? 3f : 10f;
+			return new Vector3(Mathf.Clamp(v.x, min, max), Mathf.Clamp(v.y, min, max), Mathf.Clamp(v.z, min, max));
+		}
+
+		/// <summary>
+		/// Stores the current mode's value through Limit, as Load does for values from the file.
 		/// </summary>
 		private static void SetEdited(Vector3 v)
 		{
-			if (editMode == 0) offset = new Vector3(Mathf.Clamp(v.x, -10f, 10f), Mathf.Clamp(v.y, -10f, 10f), Mathf.Clamp(v.z, -10f, 10f));
-			else if (editMode == 1) rotation = new Vector3(Mathf.DeltaAngle(0f, v.x), Mathf.DeltaAngle(0f, v.y), Mathf.DeltaAngle(0f, v.z));
-			else scale = new Vector3(Mathf.Clamp(v.x, 0.1f, 3f), Mathf.Clamp(v.y, 0.1f, 3f), Mathf.Clamp(v.z, 0.1f, 3f));
+			pose[editMode] = Limit(editMode, v);
 		}
 
 		/// <summary>
@@ -188,7 +201,9 @@
 				Directory.CreateDirectory(Paths.ConfigPath);
 				// F4 keeps four decimals, so 0.34 is written as 0.3400 and a value reloads rounded
 				// to 0.0001.
-				File.WriteAllLines(ConfigPath, new[] { "Position=" + Encode(offset), "Rotation=" + Encode(rotation), "Scale=" + Encode(scale) });
+				string[] lines = new string[Keys.Length];
+				for (int part = 0; part < lines.Length; part++) lines[part] = Keys[part] + "=" + Encode(pose[part]);
+				File.WriteAllLines(ConfigPath, lines);
 				GJDogDollPlugin.Instance?.DogLogger.LogInfo("[ELNEVEX Cardboard Ground] Saved: " + ConfigPath);
 			}
 			catch (Exception e)
@@ -222,7 +237,7 @@
 			// If CommitBeforeSave returns false, that press does not save.
 			if (keyboard.f8Key.wasPressedThisFrame && GJCardboardNumberFields.CommitBeforeSave(false)) Save();
 			// Resets only the current mode's value to its default.
-			if (keyboard.backspaceKey.wasPressedThisFrame) SetEdited(editMode == 0 ? DefaultOffset : (editMode == 1 ? DefaultRotation : DefaultScale));
+			if (keyboard.backspaceKey.wasPressedThisFrame) SetEdited(Defaults[editMode]);
 			// Opposite keys cancel, so holding left and right gives 0 on that axis.
 			Vector3 input = new Vector3((keyboard.rightArrowKey.isPressed ? 1f : 0f) - (keyboard.leftArrowKey.isPressed ? 1f : 0f),
 				(keyboard.upArrowKey.isPressed ? 1f : 0f) - (keyboard.downArrowKey.isPressed ? 1f : 0f),
@@ -237,8 +252,12 @@
 			bool press = keyboard.rightArrowKey.wasPressedThisFrame || keyboard.leftArrowKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame || keyboard.pageUpKey.wasPressedThisFrame || keyboard.pageDownKey.wasPressedThisFrame;
 			// As in the hand editors: rotations turn up/down about X, left/right about Y; positions
 			// and scale take PageUp/PageDown as height.
-			if (editMode == 1) SetEdited(rotation + new Vector3(input.y, input.x, input.z).normalized * (press ? (fine ? 1f : 5f) : (fine ? 15f : 90f) * Time.unscaledDeltaTime));
-			else SetEdited(Edited() + new Vector3(input.x, input.z, input.y).normalized * (press ? (fine ? 0.005f : 0.025f) : 0.6f * Time.unscaledDeltaTime * (fine ? 0.2f : 1f)));
+			bool turning = editMode == RotationPart;
+			Vector3 direction = turning ? new Vector3(input.y, input.x, input.z) : new Vector3(input.x, input.z, input.y);
+			float step;
+			if (press) step = turning ? (fine ? 1f : 5f) : (fine ? 0.005f : 0.025f);
+			else step = turning ? (fine ? 15f : 90f) * Time.unscaledDeltaTime : 0.6f * Time.unscaledDeltaTime * (fine ? 0.2f : 1f);
+			SetEdited(Edited() + direction.normalized * step);
 		}
 
 		internal static void DrawEditor()
